Toolbox merges that are dropped onto a dependency model are handled only for the models that already exist when the document's merge interceptor is created. Any dependency model added later in the same document, whether by the user, by undo/redo or by another tool, gets no merge handling. Dropping an assembly, installer, artifact or project onto such a model skips the selection dialog and leaves an empty element behind. Models created after the document is opened should get the same merge behaviour as the ones present at load time. Disposing the interceptor should still detach everything it attached.

The interceptor is created by the doc data with `new MergeInterceptor(this)` and later released through `Dispose()`. In its constructor it asks the store's element directory for every `DependencyModel` and attaches `elem_MergeElement` to each instance's `MergeElement` event. That handler is the only thing that opens the file dialog, the assembly selector or the add-project command, and the only thing that can abort the merge when the user cancels. The constructor's own comment states the limit plainly: only instances present at construction are subscribed, and models created later get no handler.

That is a real gap in a modeling store. Elements come and go during the life of the document. A second dependency model may be created, or a deleted one may come back through redo. In each case the new instance raises `MergeElement` with nobody listening. Here is an example. Suppose the store holds one model, M1, when the interceptor is built, and a second model, M2, is created afterwards. Today, dropping an `AssemblyElement` on M1 opens the assembly selector, but dropping it on M2 opens nothing. The element is probably merged as an empty assembly with no name, and `ImportAssemblyHelper.ImportAssemblies` never runs. After the change, the drop on M2 opens the selector the same way it does for M1. If the user cancels, the same `MergeAbortedException` is thrown.

The fix is to keep the set of subscriptions in step with the store, and not only with the snapshot taken at construction. The modeling framework already offers the right hook. `Store.EventManagerDirectory.ElementAdded` accepts a handler registered against a domain class, and that handler is called whenever an instance of that class is added to the store. I look up the class with `Store.DomainDataDirectory.FindDomainClass(DependencyModel.DomainClassId)`, register one handler for it, and attach `elem_MergeElement` to every model the handler reports. This comes from the same Microsoft.VisualStudio.Modeling library whose `MergeAbortedException` the file already throws, so no new dependency appears.

The code suggests another approach: scan the element directory again at the start of each merge, or override something on the model itself. Rescanning does not work, because the handler that would do the rescan is the very handler that is missing on the new model. Changing the model class belongs to a different file and would turn the interceptor's job into a property of the domain model. Watching element additions keeps the whole decision in the interceptor, which is where the merge policy already lives.

Subscribing must be safe to repeat. The store can report a model that already has the handler. This can happen if the add event is raised for an instance that was also found by the constructor's scan, or when redo brings back the same CLR object that was subscribed before. To keep one subscription per model, I move the attach logic into a small helper that first detaches `elem_MergeElement` and then attaches it. C# events ignore a `-=` of a delegate that is not present, so the helper is harmless on a fresh model and removes the duplicate on a reused one. The constructor loop uses the same helper, so there is one way to subscribe. A matching helper detaches, and the Dispose loop uses it.

The added handler itself stays minimal. It casts `e.ModelElement` to `DependencyModel` and ignores anything else, such as an unrelated type or a null. It also ignores an element that is already deleted by the time the event arrives, and otherwise calls the subscribe helper. It does not open transactions or touch other elements. Adding an event subscription does not change the store, and store events are raised after the transaction that caused them.

Disposal has to undo the new registration as well. Otherwise the store keeps a reference to the interceptor, and to the doc data behind it, after the document is closed. It would also keep calling into a disposed object. So I keep the domain class and the delegate in two private fields. In `Dispose(true)` I remove the handler from `EventManagerDirectory.ElementAdded` before the existing loop detaches the per-model events. Then I clear the delegate field so that a second call to `Dispose()` does not try to remove it twice. The per-model loop is already idempotent. The finalizer path still passes `false` and still does not touch the store, so its comment and the comment above the `disposing` branch stay true.

`FindDomainClass` returns null rather than throwing when the class is unknown. The registration therefore sits behind a null check. In that unlikely case the interceptor falls back to today's behaviour and handles only the models present at construction. The removal in Dispose checks the stored delegate, which is null exactly when nothing was registered, so the two paths stay consistent.

The constructor comment that describes the limitation becomes false, so I replace it. The new comment says that existing models are subscribed here and new ones through the store's add event. Nothing in `elem_MergeElement` or in the five merge methods changes. The order of the type checks is the same, the dialogs and their filters are the same, and the same exceptions abort the merge. For models that exist at construction, behaviour is the same as before.

Callers see no new surface. The constructor signature, `Dispose()` and the class name are unchanged, and the doc data still creates and disposes the interceptor the same way. The only visible difference is that merges onto models created later now behave like merges onto the original ones.

Some edge cases need a note. A model deleted while the interceptor lives keeps its delegate until it is collected. This is harmless, because a deleted element raises no merges, and the Dispose loop finds only models that are still in the store. A model added and removed before Dispose is therefore not detached explicitly, but nothing else references it. If the store raises the add event more than once for the same instance, the detach-then-attach helper still leaves exactly one subscription. That means one dialog per drop, not two.

A test should build a store with one dependency model and create the interceptor. It should then add a second model in a transaction and raise a merge of an `Installer` on that second model with a dialog double that cancels. It should check that `MergeAbortedException` is thrown, where today nothing happens. A second test should add the same model twice, or undo and redo its creation, and check that the handler runs once per merge. A third should dispose the interceptor, add a new model, and check that the new model gets no handler. That proves the store registration is removed.

@@ -23,6 +23,16 @@
         /// Stores the solution manager service.
         /// </summary>
         private ISolutionManagerService _solutionManagerService;
+
+        /// <summary>
+        /// Stores the domain class of DependencyModel, used to watch for new instances.
+        /// </summary>
+        private Microsoft.VisualStudio.Modeling.DomainClassInfo _dependencyModelClass;
+
+        /// <summary>
+        /// Stores the handler registered for the creation of DependencyModel instances.
+        /// </summary>
+        private EventHandler<Microsoft.VisualStudio.Modeling.ElementAddedEventArgs> _modelAddedHandler;
         #endregion
 
         #region Constructor
@@ -44,9 +54,18 @@
             // Get all existing DependencyModel instances and listen to their MergeElement event
             foreach (var elem in _docData.Store.ElementDirectory.FindElements<DependencyModel>(true))
             {
-                // Only DependencyModel instances present at construction are subscribed; models
-                // created later get no handler.
-                elem.MergeElement += new EventHandler<MergeElementEventArgs>(elem_MergeElement);
+                // Existing models are subscribed here; models created later are subscribed
+                // through the store's ElementAdded event below.
+                this.Subscribe(elem);
+            }
+
+            // Listen to the creation of DependencyModel instances so that models added after
+            // construction get the MergeElement handler too.
+            this._dependencyModelClass = _docData.Store.DomainDataDirectory.FindDomainClass(DependencyModel.DomainClassId);
+            if (this._dependencyModelClass != null)
+            {
+                this._modelAddedHandler = new EventHandler<Microsoft.VisualStudio.Modeling.ElementAddedEventArgs>(this.DependencyModel_ElementAdded);
+                _docData.Store.EventManagerDirectory.ElementAdded.Add(this._dependencyModelClass, this._modelAddedHandler);
             }
         }
 
@@ -80,16 +99,61 @@
             // Unsubscribing touches the store, so it happens only on an explicit Dispose.
             if (disposing)
             {
+                // Stop watching for new DependencyModel instances
+                if (this._modelAddedHandler != null)
+                {
+                    this._docData.Store.EventManagerDirectory.ElementAdded.Remove(this._dependencyModelClass, this._modelAddedHandler);
+                    this._modelAddedHandler = null;
+                }
+
                 // Unsubscribe
                 foreach (var elem in this._docData.Store.ElementDirectory.FindElements<DependencyModel>(true))
                 {
-                    elem.MergeElement -= new EventHandler<MergeElementEventArgs>(elem_MergeElement);
-                }
-            }
+                    this.Unsubscribe(elem);
+                }
+            }
+        }
+        #endregion
+
+        #region Subscription
+
+        /// <summary>
+        /// Listens to the MergeElement event of a DependencyModel.
+        /// </summary>
+        /// <param name="model">The dependency model.</param>
+        private void Subscribe(DependencyModel model)
+        {
+            // Remove first so a model reported more than once (for instance on redo) is not
+            // handled twice.
+            model.MergeElement -= new EventHandler<MergeElementEventArgs>(elem_MergeElement);
+            model.MergeElement += new EventHandler<MergeElementEventArgs>(elem_MergeElement);
+        }
+
+        /// <summary>
+        /// Stops listening to the MergeElement event of a DependencyModel.
+        /// </summary>
+        /// <param name="model">The dependency model.</param>
+        private void Unsubscribe(DependencyModel model)
+        {
+            model.MergeElement -= new EventHandler<MergeElementEventArgs>(elem_MergeElement);
         }
         #endregion
 
         #region Event handler
+
+        /// <summary>
+        /// Subscribes DependencyModel instances added to the store after construction.
+        /// </summary>
+        /// <param name="sender">Object where event is initiated</param>
+        /// <param name="e">Event args</param>
+        private void DependencyModel_ElementAdded(object sender, Microsoft.VisualStudio.Modeling.ElementAddedEventArgs e)
+        {
+            var model = e.ModelElement as DependencyModel;
+            if (model != null && !model.IsDeleted)
+            {
+                this.Subscribe(model);
+            }
+        }
 
         /// <summary>
         /// Treat the Merge event according to the kind of the merged element
